The lose panel carries more code than its behaviour needs. It has overrides that only forward to the base class, a method whose only job is to call another one, a timer setup that repeats the widget activation in both branches, and a restart path split over an unevenly braced if/else. This makes it harder to see what the panel adds to a standard panel.

Simplify it without changing behaviour. The countdown, return to menu, ad placements and restart order must stay exactly as they are, and subclasses and callers must keep working untouched.

Besides hiding both revive buttons on show, the panel does three things of its own: it shows an optional countdown, it restarts the level with one of two kinds of ad, and it returns to the menu. The code around those three things is noisier than the logic. I want each of them to read directly, with nothing in between that only passes a call along.

The clearest noise is the pair of `Initialize` and `DeInitialize` overrides. Each one contains a single call to the base method with the same arguments, so a reader opens them expecting lose-screen setup and finds none. Without them, a call to either method on a `LosePanel` lands on the inherited implementation, which is where it ends up today. `RestartPanel` derives from `LosePanel`; if it overrides either method, its override stays valid, and a `base` call from it reaches the same code one step sooner.

In `ShowPanel`, both branches of the timer condition call `m_timerWidget.gameObject.SetActive`, once with true and once with false, so the argument is simply the condition itself. The only real difference between the branches is that the positive one also calls `ShowWidget`. The code also reads `ResultScreenConfig.RetryTimerSeconds` twice, once for the comparison and once for the widget data. I read the value into a local, name the comparison `hasCountdown`, pass that to `SetActive`, and keep only `ShowWidget` under the condition.

Two values show that the result is the same. With `RetryTimerSeconds` at 10, the present code activates the widget object and then calls `ShowWidget` with `Seconds` equal to 10; the new code calls `SetActive(true)` and then `ShowWidget` with the same 10. With 0, the present code takes the else branch and deactivates the object; the new code calls `SetActive(false)` and skips `ShowWidget`. A negative value behaves like 0 because the comparison is still strictly greater than zero. The order matters: activation has to stay ahead of `ShowWidget`, since the widget probably needs an active object to run its countdown.

`OnTimerFinished` exists only to drop its `TimerWidget` parameter and call `OnReturnToMenu`. A lambda that ignores the argument does that at the point where the callback is assigned, so the consequence of expiry is visible next to the countdown. I can't assign `OnReturnToMenu` directly, because it takes no parameters while the callback receives the widget. Giving it a parameter is worse, since it is public and may be wired to a button. The private method can go, and the comment that describes expiry as passing through it has to be corrected too.

In `OnRestartLevel`, the if branch is a bare statement, the else branch is braced, and the comment about the callback sits above the condition although it concerns only the rewarded case. An early return after `TryShowRewardedVideo` separates the two paths, and each comment moves to the path it explains. When `RestartNeedRv` is true, the only call is still the rewarded video with `RestartLevel` as its callback and the "ShowPanelRestart" placement. When it is false, the interstitial is requested with "ShowPanelLose" and `RestartLevel` follows immediately. The early return is essential: without it, the rewarded path would fall through to an interstitial and a free restart.

I considered pulling the ad choice out into its own method, but the two paths differ in more than the ad. One defers the restart to a callback and the other restarts at once, so a shared helper would hide the distinction that matters most here. Both `OnRestartLevel` and `RestartNeedRv` keep their signatures, so a subclass that overrides either one is unaffected.

An existing test already expects the screen to list `LosePanel(Clone)` with a `TimerWidget` beneath it, and that should hold unchanged. Tests worth having on top of it are a zero retry time leaving the widget object inactive, a positive one returning to the menu on expiry, and the rewarded path neither requesting an interstitial nor restarting before its callback runs.

@@ -47,16 +47,6 @@
     /// </summary>
     protected virtual bool RestartNeedRv => false;
     
-    public override void Initialize(UIPanelData data)
-    {
-      base.Initialize(data);
-    }
-
-    public override void DeInitialize()
-    {
-      base.DeInitialize();
-    }
-
     public override void ShowPanel(bool showInstance = false)
     {
       // Both revive buttons are switched off before the base show, and nothing in this class turns
@@ -67,16 +57,13 @@
       base.ShowPanel(showInstance);
 
       // A zero or negative RetryTimerSeconds disables the countdown; otherwise expiry leads to
-      // OnReturnToMenu through OnTimerFinished.
-      if (ResultScreenConfig.RetryTimerSeconds > 0)
-      {
-        m_timerWidget.gameObject.SetActive(true);
-        m_timerWidget.ShowWidget(new TimerWidgetData { Seconds = ResultScreenConfig.RetryTimerSeconds, EventTimerFinished = OnTimerFinished });
-      }
-      else
-      {
-        m_timerWidget.gameObject.SetActive(false);
-      }
+      // OnReturnToMenu.
+      var retrySeconds = ResultScreenConfig.RetryTimerSeconds;
+      var hasCountdown = retrySeconds > 0;
+
+      m_timerWidget.gameObject.SetActive(hasCountdown);
+      if (hasCountdown)
+        m_timerWidget.ShowWidget(new TimerWidgetData { Seconds = retrySeconds, EventTimerFinished = _ => OnReturnToMenu() });
     }
 
     public override void HidePanel(bool hideInstance = false)
@@ -90,16 +77,17 @@
 
     public virtual void OnRestartLevel()
     {
-      // RestartLevel is handed over as a callback, so the restart happens only if the ads layer
-      // calls it.
       if (RestartNeedRv)
+      {
+        // RestartLevel is handed over as a callback, so the restart happens only if the ads layer
+        // calls it.
         Ads.TryShowRewardedVideo(null, null, RestartLevel, null, "ShowPanelRestart");
-      else
-      {
-        // RestartLevel runs on the next line whether or not the interstitial actually appears.
-        Ads.ShowInterstitial("ShowPanelLose");
-        RestartLevel();
+        return;
       }
+
+      // RestartLevel runs on the next line whether or not the interstitial actually appears.
+      Ads.ShowInterstitial("ShowPanelLose");
+      RestartLevel();
     }
 
     protected virtual void RestartLevel()
@@ -110,11 +98,6 @@
       CloseAction?.Invoke();
     }
 
-    private void OnTimerFinished(TimerWidget timerWidget)
-    {
-      OnReturnToMenu();
-    }
-
     public void OnReturnToMenu()
     {
       // Both the event and CloseAction are null-checked, so either may be unset.
